In the test for a stock exit refused for lack of an ingredient, two shared stock settings are switched by hand. One array holds both earlier values and is matched by position, and each setting is written and restored by its own call. Both switches, and all the seeding, happen before the protected block starts, so a failure there leaves the changed settings in the database the whole collection uses. Switching a setting should be short, need no bookkeeping in the test, and always be undone. The scenario, its checks and the values put back must stay as they are.

The refused-sale test needs PermiteEstoqueNegativoInsumos set to false and PermiteEstoqueNegativoProdutos set to true. To get there it declares the Gravar statement as a local constant, reads both current values into the array antes, writes both settings, seeds two sales through Venda, opens the factory, and only then enters a try whose finally writes antes[0] and antes[1] back. Each parameter name appears three times, and the link between a name and its earlier value is nothing more than an array index.

The repetition is awkward, but the position of the try matters more. The two writes and both Venda calls come before it. Suppose PermiteEstoqueNegativoInsumos holds "true" and the second Venda, for "4091", throws. The row has already been changed to "false", control never reaches the try, and finally does not run. The header comment says every test class in the collection sees the same database, so any later test that depends on negative ingredient stock would probably fail for a reason unrelated to it.

The smallest repair is to move the try upwards so that it covers the writes. That closes most of the gap but keeps the array, the indexes and the repeated names, and adds a level of nesting around a using that already has an unusual shape. What the test really wants is a value that lives as long as a scope, and C# already has a construct for that. The test uses it for the factory a few lines further down.

So I introduce a small private nested class, ConfiguracaoTemporaria, which handles exactly one setting. Its constructor reads the current VALOR, keeps it, and writes the requested boolean; Dispose writes the kept value back. The name and its earlier value sit in the same object, so there is no position to get wrong. The Gravar statement moves into the class unchanged, with the same type and group literals and the same MATCHING clause, so the stored rows look as they do today.

I considered one object taking several pairs of names and values, but that brings back a collection to walk through and an answer to find for a failure halfway. With one object per setting, nested using statements give that answer for free. If the second constructor throws, the first setting is still restored. If one restore throws, the other still runs, whereas in the present finally a failure on the first write skips the second.

I keep the handling of an absent setting. Today, a parameter with no row gives null from the query, the expression falls back to "true", and the end of the test leaves a row holding "true". The new class does the same. Deleting the row instead would arguably be a more exact restoration, but it is a different result in a shared database and does not belong in a simplification. An earlier value of "false" comes back as "false" under both forms, because the stored string is kept as it was read and never parsed.

The order of steps needs some care. The factory is created after the settings are written today, and I keep that, since a service might read its configuration early; I would have to check the factory to know. The settings therefore go in the outer using statements and the factory in the inner one. The consequence is that the settings are now restored after the factory is disposed, not before it. The restore goes through the fixture, not through the factory, so it does not need the factory alive. The present comment describing the old order has to go, and a new one states the new order.

Seeding moves ahead of the switch. The Venda calls take a name and two quantities, and the fixture inserts the rows with raw SQL, so the two settings should have no influence on them. With seeding first, the "4091" failure from my example happens while PermiteEstoqueNegativoInsumos still holds "true", and nothing needs undoing. The settings are then changed only for the stretch where the services run.

The body of the test is untouched. It still expects the message "Estoque insuficiente: Farinha 4090", still finds the refused product at 5 and its flour at 0.5, and still counts zero movement rows for that item. With a requirement of 2 × 0.5 = 1 against a stock of 0.5, the refusal depends on the ingredient setting really being "false" when the sale is launched, so these assertions also confirm that the new class writes its value in time.

The header comment has to follow, because it tells the reader that tests put the earlier values back in finally. It now points to ConfiguracaoTemporaria and Dispose, which also tells whoever writes the next test of this sort where to go. I place the class beside the Campo helper near the top, with the other shared pieces, and keep it private because nothing outside these tests needs it.

@@ -4,7 +4,8 @@
  * what it needs with raw SQL, mostly through the Variante helper, which gives every variant a
  * category of its own. It then calls a service taken from a factory scoped by a using block and
  * reads the stored rows back. Every test class in the collection sees the same database. Tests
- * that change shared settings in CONFIGURACAO put the earlier values back in finally.
+ * that change shared settings in CONFIGURACAO do so through ConfiguracaoTemporaria, which puts
+ * the earlier value back on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
         }
 
         private object Campo(string tabela, int codigo, string coluna) => _db.Sql($"SELECT {coluna} FROM {tabela} WHERE CODIGO = @p0", codigo);
+
+        /// <summary>
+        /// Holds one boolean setting of the shared database at the given value until disposed, and
+        /// then puts the earlier value back.
+        /// </summary>
+        private sealed class ConfiguracaoTemporaria : IDisposable
+        {
+            // Updates the row that matches PARAMETRO, or inserts one when there is none.
+            private const string Gravar = "UPDATE OR INSERT INTO CONFIGURACAO (PARAMETRO, VALOR, TIPO, GRUPO, DATAINSERT) VALUES (@p0, @p1, 'boolean', 'Produtos e Estoque', CURRENT_TIMESTAMP) MATCHING (PARAMETRO)";
+
+            private readonly ServicosFixture _db;
+            private readonly string _parametro;
+            private readonly string _antes;
+
+            public ConfiguracaoTemporaria(ServicosFixture db, string parametro, bool valor)
+            {
+                _db = db;
+                _parametro = parametro;
+                // An absent setting counts as true, and is stored as true on Dispose.
+                _antes = _db.Sql("SELECT VALOR FROM CONFIGURACAO WHERE PARAMETRO = @p0", parametro) as string ?? "true";
+                _db.Sql(Gravar, parametro, valor ? "true" : "false");
+            }
+
+            public void Dispose()
+            {
+                _db.Sql(Gravar, _parametro, _antes);
+            }
+        }
 
         /// <summary>
         /// A minimal product of type Produto in the given category. The name may be null, so
@@ -520,23 +549,15 @@
         [Fact]
         public void Saida_sem_estoque_de_insumo_e_recusada_sem_gravar_nada()
         {
-            // Writes one boolean setting, updating the row that matches PARAMETRO or inserting one
-            // when there is none.
-            const string Gravar = "UPDATE OR INSERT INTO CONFIGURACAO (PARAMETRO, VALOR, TIPO, GRUPO, DATAINSERT) VALUES (@p0, @p1, 'boolean', 'Produtos e Estoque', CURRENT_TIMESTAMP) MATCHING (PARAMETRO)";
-            // The current values are kept, with true taken where a setting is absent, so finally
-            // can restore them.
-            var antes = new[] { "PermiteEstoqueNegativoInsumos", "PermiteEstoqueNegativoProdutos" }.Select(p => _db.Sql("SELECT VALOR FROM CONFIGURACAO WHERE PARAMETRO = @p0", p) as string ?? "true").ToArray();
-            // Ingredients may not go negative, while products may.
-            _db.Sql(Gravar, "PermiteEstoqueNegativoInsumos", "false");
-            _db.Sql(Gravar, "PermiteEstoqueNegativoProdutos", "true");
             // Selling 2 needs 2 × 0.5 = 1 of flour, but only 0.5 is in stock.
             var (produto, farinha, _, item) = Venda("4090", 0.5m, 2m);
             // A second sale whose flour stock of 10 is ample.
             var (outro, _, _, outroItem) = Venda("4091", 10m, 1m);
-            // The try statement is the body of the using, so finally restores the settings before
-            // the factory is disposed.
-            using (var fabrica = _db.Fabrica())
-            try
+            // Ingredients may not go negative, while products may. Both settings are in place
+            // before the factory is created, and go back once it is disposed.
+            using (new ConfiguracaoTemporaria(_db, "PermiteEstoqueNegativoInsumos", false))
+            using (new ConfiguracaoTemporaria(_db, "PermiteEstoqueNegativoProdutos", true))
+            using (var fabrica = _db.Fabrica())
             {
                 var servico = fabrica.CriarEstoqueService(null);
                 // The refusal names the ingredient that is short.
@@ -550,11 +571,6 @@
                 Assert.Equal(new[] { 5m, 0.5m }, new[] { Estoque(produto), Estoque(farinha) });
                 Assert.Equal(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM ESTOQUEMOVIMENTACAO WHERE CODIGOITEMPEDIDO = @p0", item)));
             }
-            finally
-            {
-                _db.Sql(Gravar, "PermiteEstoqueNegativoInsumos", antes[0]); // the shared database keeps its settings
-                _db.Sql(Gravar, "PermiteEstoqueNegativoProdutos", antes[1]);
-            }
         }
     }
 }
